The auto-scale component always stretches its widget to the target on each axis independently, so a widget whose proportions differ from the target's comes out distorted. A square icon over a wide panel becomes a wide icon.

Let whoever sets up the component choose, per instance, between today's stretching and two proportional behaviours: the largest size that still fits inside the target, and the smallest size that fills it completely. An axis on which either widget has no size must not influence the proportional result. Existing objects must keep stretching exactly as they do now unless someone changes the choice.

The component derives three separate ratios, target size over own size, and writes them straight into the local scale. The header comment says as much: each scale axis is target size divided by own size. That suits a background plane, which has no shape of its own worth keeping. It is wrong for anything with a picture, an icon or text on it, because nothing ties the three ratios together and the content is distorted whenever the two widgets differ in proportion.

Take a widget of 50 by 50 with depth 0, and a target of 200 by 100 with depth 10. The present lines give a scale of 4 on x and 2 on y, while z stays at the initial 1 because the widget has no depth to divide by. The square is drawn twice as wide as it is high. What a user would want here is either 2 everywhere, giving 100 by 100 inside the panel, or 4 everywhere, giving 200 by 200 that fills the panel and overhangs it vertically.

Both answers are already among the ratios being computed. The smallest ratio is the largest uniform factor that fits on every axis, and the largest ratio is the smallest uniform factor that leaves no axis short. So I keep the per-axis computation as it is and add one step after it, which replaces the vector with a single shared factor when a proportional mode is selected. In the stretching mode that step is skipped and the vector reaches the transform untouched, which is the simplest way to be sure that current scenes do not move.

The choice becomes a public enum field next to the target fields, so it is editable in the inspector like them. Two booleans would be the alternative, but they permit a combination that means nothing. I put Stretch first in the enum and also make it the field's initial value, so objects saved before the field exists get the present behaviour. I call the type FitMode rather than ScaleMode because UnityEngine already has a ScaleMode, and a second one in a file that imports that namespace would only confuse readers.

The delicate part is flat axes. Simply taking the minimum of the three components would be wrong: in the example the z component is 1 only because the division was skipped, and the minimum of 4, 2 and 1 would leave the widget at its natural size instead of doubling it. The placeholder 1 cannot be told apart from a genuine ratio of 1 by looking at the vector, so the helper has to look at the widget's own sizes again and pass over any axis where that size is zero.

The mirror case is a flat target under a widget with depth. If the widget is 50 by 50 by 10 and the target is 200 by 100 by 0, the z ratio is 0. Stretching flattens the widget on z, and that stays. For the fit-inside mode a minimum of 0 would shrink the widget to nothing on all axes, which is useless for a planar target, so a zero ratio is passed over as well and the result is 2. Since every ratio that gets through is non-zero, 0 can safely mean that no axis has been accepted yet. If none is, the factor is 1, so a target with no size at all leaves the widget at its natural scale in the proportional modes.

The shared factor goes to all three axes, including a flat one. For the widget's own geometry a flat axis makes no difference, but anything parented under it would otherwise be squashed in depth relative to its width and height.

Position needs no change. It is already the target volume's point at this widget's pivot, less the point at the target's pivot, so the widget's pivot lands at the corresponding place on the target whatever the scale is. A centred pivot should therefore give a centred result and a corner pivot one aligned to that corner, which also gives users control over where the spare space or the overhang goes. I do rely on the widget's width, height and depth being independent of the transform's scale; the present division probably relies on that too, since it would otherwise feed back on itself every frame.

Two comments need to follow: the header, which promises that the widget covers the target and describes only per-axis scaling, and the remark about a zero-sized axis keeping scale 1, which holds only until a shared factor replaces it. A test should pin 4, 2, 1 for the first example when stretching, 2 on every axis when fitting inside and 4 on every axis when filling, then repeat the flat-target case and the case where no axis is usable. It should also check that a freshly added component stretches.

@@ -1,9 +1,10 @@
 /*
- * Every frame, in edit mode too, places and scales this object's widget so it covers a target
+ * Every frame, in edit mode too, places and scales this object's widget to match a target
  * widget's volume. The target is targetWidget, or is looked up once from targetGameObject and then
  * kept; with neither, the frame does nothing. The local position is the target volume's point at
- * this widget's pivot minus its point at the target's own pivot. Each scale axis is target size
- * divided by own size.
+ * this widget's pivot minus its point at the target's own pivot. In Stretch mode each scale axis is
+ * target size divided by own size. Contain and Cover keep the widget's proportions: all axes share
+ * the smallest or the largest of those ratios.
  */
 namespace Dallato
 {
@@ -19,10 +20,45 @@
 
         public Widget targetWidget;
         public GameObject targetGameObject;
+
+        // Stretch distorts to match every axis, Contain fits inside the target, Cover fills it
+        public enum FitMode
+        {
+            Stretch,
+            Contain,
+            Cover
+        }
+
+        public FitMode fitMode = FitMode.Stretch;
         
         void Awake ()
         {
             widget = GetComponent<Widget>();
+        }
+
+        // Picks the one factor that Contain or Cover applies to all axes. An axis on which either
+        // widget has no size is passed over; with no usable axis the factor is 1.
+        float GetUniformScale (Vector3 ratios)
+        {
+            Vector3 size = new Vector3(widget.Width, widget.Height, widget.Depth);
+            // 0 means that no axis has been accepted yet
+            float factor = 0.0f;
+
+            for (int axis = 0; axis < 3; axis++)
+            {
+                float ratio = ratios[axis];
+                if (size[axis] == 0.0f || ratio == 0.0f)
+                {
+                    continue;
+                }
+
+                if (factor == 0.0f || (fitMode == FitMode.Contain ? ratio < factor : ratio > factor))
+                {
+                    factor = ratio;
+                }
+            }
+
+            return factor == 0.0f ? 1.0f : factor;
         }
 
         void Update ()
@@ -58,8 +94,8 @@
 
             // Scaling
             Vector3 scale = Vector3.one;
-            // A zero-sized axis keeps scale 1 instead of dividing by zero; e.g. target width 200
-            // over widget width 50 gives scale.x 4.
+            // Ratio per axis. A zero-sized axis keeps 1 here instead of dividing by zero; e.g.
+            // target width 200 over widget width 50 gives scale.x 4.
             if (widget.Width != 0.0f)
             {
                 scale.x = targetWidget.volume.Width / widget.Width;
@@ -75,6 +111,12 @@
                 scale.z = targetWidget.volume.Depth / widget.Depth;
             }
 
+            // Contain and Cover replace the separate ratios with one shared factor
+            if (fitMode != FitMode.Stretch)
+            {
+                scale = Vector3.one * GetUniformScale(scale);
+            }
+
             transform.localScale = scale;
         }
     }
